Brand icons are often supplied as .ico favicons, and occasionally logos arrive as .bmp files. Today both are refused. Loading one from a file fails with "isn't a recognised PNG, JPEG, GIF, WebP or SVG image", and passing the bytes in directly gives no image at all. Content sniffing should recognise genuine ICO and BMP files and give them their proper mime types so they embed in reports like the other formats. The check should be strict enough that arbitrary binary or text is still refused. The error message should list the newly accepted formats.

DetectMime identifies PNG, JPEG and GIF by their leading magic bytes, WebP by the RIFF/WEBP pair, and SVG by a text sniff of the first kilobyte. Anything else returns null. FromBytes then returns null, and FromFile turns that into an InvalidDataException naming the five supported formats. A Windows icon begins with the bytes 00 00 01 00, which match none of the binary prefixes. The SVG fallback decodes it as text starting with a NUL, which the TrimStart does not remove, so the result is null. A bitmap begins with "BM" and ends up in the same place. The model has an `Icon` property typed as BrandImage, and favicons most often come as .ico files, so this gap is the one users are most likely to hit.

The obvious approach is to add two more StartsWith lines next to the others. I don't want that. "BM" is only two bytes, and a text file that happens to start with "BMW" would pass. The ICO prefix has four bytes, but three of them are zero, so a lot of unrelated binary would match. The doc comment on DetectMime states plainly that content decides, never the filename, so each new check has to look at more structure than a prefix. I'll put each check in its own private helper so the DetectMime chain stays one line per format. For ICO, the helper requires the ICONDIR header, a non-zero image count, room for all of the 16-byte directory entries, a zero reserved byte in each entry, and an image offset that lies after the directory and inside the data. For BMP, it requires at least 26 bytes (the 14-byte file header plus the smallest 12-byte DIB header), a declared file size between 26 and the actual length, and a DIB header length from the known set: 12, 40, 52, 56, 108 or 124. I allow the declared size to be smaller than the actual length because some writers pad the end of the file. To read the little-endian fields I'll use BinaryPrimitives, written fully qualified in the same way the file already writes System.Text.Encoding, so no using directive is needed.

Take a typical 16×16 32-bit favicon of 1,150 bytes. It has a 6-byte header with count 1, one 16-byte entry, and an image offset of 22. Today DetectMime returns null and FromFile throws. With the new checks, the count fits, the reserved byte is 0, and 22 is at least 6 + 16 and below 1,150, so the result is "image/x-icon". For a 2×2 24-bit bitmap of 70 bytes, the declared size is 70 and the DIB length is 40, so the result is "image/bmp". A text file beginning "BMW parts" reads a declared size from the bytes of "W pa", which is far larger than the file, so the check fails. The file then reaches the SVG sniff and still gets null.

Both new checks come after WebP and before the SVG text sniff. Neither binary signature can look like "<svg", so the order does not change the result for any format that is already accepted. A buffer made entirely of zero bytes, like the size-limit buffers the tests build, still isn't an icon, because its type field is 0 and not 1. FromBytes on the buffer at the limit therefore still returns null. The size cap is checked in FromBytes before any sniffing, so oversize icons still throw exactly as before.

The FromFile message has to name ICO and BMP, because otherwise it lists the wrong set of formats. Callers that sniff through DetectMime directly will now get the two new mime strings where they used to get null. The image-scaling helper probably decodes the bytes with some imaging routine, and I still need to check whether that routine can handle ICO containers or needs to pass them through unchanged.

Tests should cover these cases: a real .ico and a real .bmp are detected; an ICO header whose count is zero, whose directory is truncated, or whose offset points past the end returns null; a "BM" text file returns null; and a BMP whose DIB length is unknown is refused.

@@ -16,7 +16,7 @@
         // Unlike FromBytes, an unrecognised type throws; a zero-length file still returns null.
         if (bytes.Length == 0) return null;
         return FromBytes(bytes) ?? throw new InvalidDataException(
-            $"{Path.GetFileName(path)} isn't a recognised PNG, JPEG, GIF, WebP or SVG image.");
+            $"{Path.GetFileName(path)} isn't a recognised PNG, JPEG, GIF, WebP, SVG, ICO or BMP image.");
     }
 
     /// <summary>Returns null for empty input; throws for oversize input.</summary>
@@ -40,6 +40,8 @@
         // The length check guards the slice at offsets 8 to 11, which needs at least 12 bytes.
         if (d.Length > 12 && d.StartsWith("RIFF"u8) && d.Slice(8, 4).SequenceEqual("WEBP"u8))
             return "image/webp";
+        if (IsIco(d)) return "image/x-icon";
+        if (IsBmp(d)) return "image/bmp";
         // SVG has no magic bytes; look for an <svg tag within the first KB.
         var head = System.Text.Encoding.UTF8.GetString(d[..Math.Min(d.Length, 1024)])
             .TrimStart('\uFEFF', ' ', '\r', '\n', '\t');
@@ -52,6 +54,37 @@
     }
 
     /// <summary>
+    /// ICONDIR: reserved 0, type 1, then a non-zero count of 16-byte entries. The 4-byte prefix is
+    /// mostly zeros, so the whole directory must fit and every entry must point inside the data.
+    /// </summary>
+    private static bool IsIco(ReadOnlySpan<byte> d)
+    {
+        if (d.Length < 22 || !d.StartsWith(new byte[] { 0x00, 0x00, 0x01, 0x00 })) return false;
+        var count = d[4] | (d[5] << 8);
+        var dirEnd = 6 + 16 * count;
+        if (count == 0 || d.Length < dirEnd) return false;
+        for (var i = 0; i < count; i++)
+        {
+            var entry = d.Slice(6 + 16 * i, 16);
+            var offset = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(entry[12..]);
+            if (entry[3] != 0 || offset < dirEnd || offset >= d.Length) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// "BM" is only two bytes, so the declared file size and a known DIB header length must agree too.
+    /// Trailing padding is tolerated; a declared size beyond the data is not.
+    /// </summary>
+    private static bool IsBmp(ReadOnlySpan<byte> d)
+    {
+        if (d.Length < 26 || !d.StartsWith("BM"u8)) return false;
+        var declared = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(d.Slice(2, 4));
+        var dib = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(d.Slice(14, 4));
+        return declared >= 26 && declared <= d.Length && dib is 12 or 40 or 52 or 56 or 108 or 124;
+    }
+
+    /// <summary>
     /// The string is roughly a third larger than Data because of base64.
     /// </summary>
     public string ToDataUri() => $"data:{MimeType};base64,{Convert.ToBase64String(Data)}";
